Splitting a collection into chunks with a size of 0 gives the wrong result. The method's own comment promises that a size of 0 or less puts all items in one chunk, and negative sizes do. A size of exactly 0 instead returns an empty chunk first, with every item in a second chunk. Callers that count chunks, or that take the first chunk as "everything", get an empty list. A size of 0 should behave like any other non-positive size. Positive sizes and empty input should keep their current results.

SplitCollectionWithSize keeps a running counter, chunkCount, next to the current chunk. Before each element is added it evaluates chunkCount++ == size. When that is true, it pushes the current chunk into the result, starts a fresh one and resets the counter to 1. The post-increment makes the comparison see the count from before the element is added. For a positive size, the test fires exactly when the chunk already holds size items. After the loop the last chunk is always added, which is why empty input gives one empty chunk.

The trouble is the first iteration. The counter starts at 0 and is compared with size before anything has been added. For a negative size the comparison never holds, because the counter only grows, so everything stays in one chunk as the trailing comment promises. For a size of 0, however, 0 == 0 holds on the very first element. The still-empty chunk goes into the result, a new chunk is started, the counter becomes 1, and it never equals 0 again. Every element lands in the second chunk.

Take { 1, 2, 3 } with size 0. Today the first element sees 0 == 0, pushes an empty list, and then 1, 2 and 3 go into the new chunk. The result is [[], [1, 2, 3]]. The comment says a size of 0 or less yields one chunk with all items, so the expected answer is [[1, 2, 3]]. With size -1 the comparisons are 0, 1 and 2 against -1, never equal, and the result is already [[1, 2, 3]]. That matches what the program's tests check for -1: a single chunk with a count of 3.

The root issue is that the code keeps a second count next to the list that already knows its own length, and it treats "no limit" only by accident. Negative sizes work because the counter can never reach them. Zero is reachable, so it breaks. I want the "no limit" case to be an explicit condition, not a side effect of the counter.

One option is to keep chunkCount and special-case the first element, or to start the counter at 1. Starting at 1 would shift every positive size by one and leave the first chunk with only size - 1 items, which is wrong. Another option is to clamp a non-positive size to int.MaxValue up front. That works, but it hides the meaning in a magic number. The simplest approach is to drop the counter and compare chunk.Count with size directly. A new chunk starts only when size > 0 and the current chunk is full. chunk.Count is exactly the value the post-increment was tracking, so nothing needs to be kept in sync, and the reset to 1 and its explanatory comment go away.

For positive sizes the results must not move. Take { 1, 2, 3 } with size 2. Under the new condition, element 1 sees a count of 0 and element 2 sees 1, so neither starts a new chunk. Element 3 sees 2 == 2, pushes [1, 2] and starts a chunk holding 3. The trailing add then appends [3]. The result is [[1, 2], [3]], the same as the counter produces today. Take { a, b } with size 1. Element a sees 0 and is added, and element b sees 1 == 1 and pushes [a]. The result is [[a], [b]], which again matches the old behaviour.

The empty-input case stays as documented. No iteration runs, the unconditional result.Add(chunk) after the loop still adds one empty chunk, and that holds for any size, including 0. I am deliberately not changing that, because the comment after the loop describes it as intended and callers may depend on always getting at least one chunk. That comment stays accurate as written: its second half, about sizes of 0 or less, becomes true for 0 rather than only for negatives.

The comment inside the loop must change, because it describes the post-increment and the reset to 1, and both disappear. I replace it with a short note. It says a chunk is closed only once it is full, and that a non-positive size never fills one. The size parameter's doc tag is currently empty. Since the meaning of 0 or less is the very thing being fixed, I fill it in with the rule: the maximum number of items per chunk, where 0 or less means all items in one chunk. The method name and signature stay as they are, and so does the return type, so every existing caller compiles unchanged.

A test should pin down three things. Size 0 on { 1, 2, 3 } yields exactly one chunk containing all three items; that case fails today. Size 0 on an empty input yields a single empty chunk. A positive size that does not divide the count, such as 2 on three items, still yields [[1, 2], [3]]. The existing -1 check already covers negative sizes and should keep passing.

There is a smaller gain in the same direction. The iteration over collection is untouched, so the method still enumerates its input exactly once, and lazy sequences behave as before. Only the decision of when to close a chunk changes. It now rests on the chunk's real length instead of a counter that had to mirror it.

@@ -65,22 +65,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
-        /// <param name="size"></param>
+        /// <param name="size">Maximum number of items per chunk; 0 or less puts all items in one chunk</param>
         /// <returns></returns>
         public static List<List<T>> SplitCollectionWithSize<T>(IEnumerable<T> collection, int size)
         {
             var result = new List<List<T>>();
             var chunk = new List<T>();
-            var chunkCount = 0;
             foreach (var element in collection)
             {
-                // The post-increment starts a new chunk when the current one already holds size
-                // items; the reset to 1 counts the element added next.
-                if (chunkCount++ == size)
+                // A new chunk is started only once the current one is full; a size of 0 or less
+                // never fills a chunk, so every item stays in the first one.
+                if (size > 0 && chunk.Count == size)
                 {
                     result.Add(chunk);
                     chunk = new List<T>();
-                    chunkCount = 1;
                 }
                 chunk.Add(element);
             }
